When a parameter file is imported, any name in it that the device does not know is silently ignored, and parameters the file never mentions are passed over just as quietly. The import still reports success, so a misspelt name or a file from another device type looks like a complete import. After either kind of import, code in the same assembly should be able to find out which names in the file were ignored and which parameters the file did not supply. Lines without a name need no mention. Return values, imported values and the file format must stay as they are.

Both imports answer with a single bool, and that bool says very little. The comment above the one-argument import states it plainly: it returns true once the whole file has been read, even if no tag matched a parameter. The header comment adds that tags outside the parameter list are ignored. So true means that the file was readable, and says nothing about whether it fitted the device.

Suppose the parameter list holds Speed, Torque and Ramp, and a user has edited a file so that it contains speed=10 and Torque=5. The comparison is pname==tag, which is exact, so speed matches nothing and only Torque=5 is applied. The method returns true, exactly as it does for a perfect file. Speed keeps its previous value, Ramp was never in the file, and the caller has no way to learn either fact.

There are two distinct gaps here, and I want both covered. One is a name in the file that the device does not know, the other is a parameter the device has but the file leaves out. A misspelling produces one of each, and seeing them side by side is what makes the mistake obvious. A file from a different device type would probably show up as long entries on both sides.

Changing the return value is the tempting shortcut: return false when something did not match. I reject it, because a file with additional or missing names is accepted today, and a caller that treats false as failure would start refusing it. Throwing is no better, since the imports trace exceptions and turn them into false. An out parameter would alter the signature that BaseBo already calls with a filename and a table. Two read-only properties on the object leave every existing call as it is. I make them internal, the same as the imports, because only code that can run an import has a use for its outcome.

For the missing side I start from a full copy of the parameter list and take a name out when it is matched. That needs no second pass at the end, and it keeps the order of the parameter list. A name that appears twice in the file causes no trouble, because ArrayList.Remove does nothing when the item is already gone. It has to be a copy: removing from the list that the business object hands out could damage its own data.

For the ignored side I can use the index that the search already has. A match leaves the loop through break, so i reaches pl.Count only when no entry matched. Testing for that right after the loop avoids an additional flag. The header comment says the device and time tags are skipped before matching, so they should not turn up as ignored names; a test should confirm that for both imports, since a false entry for every exported file would make the list worthless.

The ignored list holds names rather than whole lines. An unknown name repeated in the file is recorded once, since repeating it tells the reader nothing new. A blank line, or one with nothing before the equals sign, has no name to show, so I leave it out. A name with a stray leading space is kept exactly as it was read, because that space is the reason it failed to match.

The report has to be reset before the check for the file's existence. Otherwise an import of a path that does not exist would leave the outcome of the previous import in place. With the reset first, a non-existent file returns false as before, nothing is listed as ignored and every parameter counts as missing, which is a truthful description. I create new lists instead of clearing the old ones, so a caller that kept the result of an earlier import does not see it change.

The reset reads m_Bo.ParameterList, so it belongs inside the try, after Tracer.TraceIn. If that read fails, the failure is traced and reported as false like any other problem in the import. It does mean the list is now read even for a file that does not exist; I expect that to be cheap, though the getter is worth a quick check.

An import that stops halfway needs a clear meaning too. In the one-argument import I take the name out of the missing list only after FillBoValue has returned, and in the other one only after the value is in the table. If either step throws, that parameter is still listed as missing. The lists then describe the file up to the point where reading stopped, and the property comments say so. In the table variant, missing refers to the file alone: an entry that the table held beforehand does not count as supplied.

With the same example under the new lines, the import still returns true and still applies only Torque=5. Afterwards the ignored names contain speed, and the missing parameters contain Speed and Ramp in that order. If the file instead holds Speed=10, Torque=5 and Ramp=2, both lists are empty, which gives a caller a simple test for a complete import.

Tests should run these two files through both imports, since the bookkeeping sits in each of them separately. Beyond that I would pin down a repeated unknown name, a blank line, a repeated known name where the last value still wins, and a second import on the same object that starts with a clean report. One more should import a path that does not exist after a successful import and check that nothing from the first run survives. BaseBo calls the table variant and does not use its result, so nothing changes there until someone chooses to read the lists.

@@ -5,6 +5,8 @@
  * It writes a device-name line and a timestamp line, then one line for each entry of the parameter
  * list, with the value looked up in the variables dataset. Both imports skip those two header
  * tags, match every other tag against the parameter list and ignore tags that are not in it.
+ * Both imports also keep the ignored tags and the parameters that the file did not supply, so
+ * that the caller can read them afterwards.
  * Export and both imports trace any exception and return false.
  */
 using System;
@@ -117,6 +119,7 @@
 			try
 			{
 				Tracer.TraceIn();
+				StartImportReport();
 				ret=File.Exists(filename);
 				if(ret)
 				{
@@ -147,8 +150,15 @@
 									{
 										dt=m_Bo.GetObject(DATASET.ds_Variables,m_Bo.GetIdByName(DATASET.ds_Variables,pname));
 										m_Bo.FillBoValue(dt,true,dummy);
+										m_MissingParameters.Remove(pname);
 										break;
 									}
+								}
+								// A match leaves the loop early, so the index only reaches the
+								// end if the tag is not a parameter.
+								if(i>=pl.Count)
+								{
+									AddIgnoredTag(tag);
 								}
 							}
 						}
@@ -174,6 +184,7 @@
 			try
 			{
 				Tracer.TraceIn();
+				StartImportReport();
 				ret=File.Exists(filename);
 				if(ret)
 				{
@@ -205,8 +216,15 @@
 											defvaluelist.Remove(pname);
 										}
 										defvaluelist.Add(pname,dummy);
+										m_MissingParameters.Remove(pname);
 										break;
 									}
+								}
+								// A match leaves the loop early, so the index only reaches the
+								// end if the tag is not a parameter.
+								if(i>=pl.Count)
+								{
+									AddIgnoredTag(tag);
 								}
 							}
 						}
@@ -221,6 +239,28 @@
 			}
 			return ret;
 		}
+		/// <summary>
+		/// Tags of the last imported file that are not in the parameter list, in file order and
+		/// each one once. If the import returned false, only the part read so far is covered.
+		/// </summary>
+		internal ArrayList ImportIgnoredTags
+		{
+			get
+			{
+				return m_IgnoredTags;
+			}
+		}
+		/// <summary>
+		/// Parameters that the last imported file did not supply, in the order of the parameter
+		/// list. If the import returned false, this includes all parameters not reached.
+		/// </summary>
+		internal ArrayList ImportMissingParameters
+		{
+			get
+			{
+				return m_MissingParameters;
+			}
+		}
 		#endregion //internal
 		#region private
 		const string CLNG_SCOPE="frmExport";
@@ -261,7 +301,29 @@
 			}
 			return ret;
 		}
+		/// <summary>
+		/// Starts a new report: no tag ignored yet, every parameter still missing. New lists are
+		/// created, so a list that a caller kept from an earlier import does not change.
+		/// </summary>
+		private void StartImportReport()
+		{
+			m_IgnoredTags=new ArrayList();
+			m_MissingParameters=new ArrayList(m_Bo.ParameterList);
+		}
+		/// <summary>
+		/// Notes a tag that matched no parameter, once per name. A line without a name, such as a
+		/// blank line, has nothing to report and is left out.
+		/// </summary>
+		private void AddIgnoredTag(string tag)
+		{
+			if(tag!=null && tag.Trim().Length>0 && !m_IgnoredTags.Contains(tag))
+			{
+				m_IgnoredTags.Add(tag);
+			}
+		}
 		private BaseBo m_Bo;
+		private ArrayList m_IgnoredTags=new ArrayList();
+		private ArrayList m_MissingParameters=new ArrayList();
 		#endregion //private
 	}//class ExportImportDeviceData
 }//namespace SELBERO.DTM.BusinessObject
